The armour crafting screen gives no sign of whether a craft will work. The craft button is always clickable, and every click empties both slots, even when nothing is made: the armour type is missing, the resource is missing, no armour matches that pair, or the inventory can't pay for it. Players lose their selection and never learn what went wrong. The screen should enable crafting only for a complete, affordable recipe and tell the player what is missing. A click that cannot craft should leave the slots alone. A real craft should play the screen's change animation.

Today the craft click does three things in a fixed order, whatever the slots hold. It asks GetNeededTool(resName) for the config armour whose armorType equals targetArmor and whose price resource name equals resName. It calls _inventoryController.TryToBuy only when that armour is non-null and isArmorSet is true. Then it runs ClearFields, refills the resource cells and calls UpdateInventory. The comment above ClearFields says it plainly: both slots clear after every click, whether or not anything was bought. The button itself is never disabled, so the player can always click it.

That is the weakness. Say the player drops an armour type into toolCell and clicks before choosing a resource. isArmorSet is true and resName is null. GetNeededTool(null) probably finds nothing, so nothing is bought, but ClearFields still empties toolCell and sets isArmorSet back to false. The player has to start over and has no idea why nothing was made. A second case: the type and resource match an armour priced at 6, and the inventory holds only 4 of that resource. TryToBuy is called and, by the file's own comment, refuses. The slots are wiped anyway. Both outcomes look the same from the player's side: a click, then an empty screen.

Two members already hint at what was intended and are never used. The _animator field and the Change hash (Animator.StringToHash("Change")) are declared but never touched. Playing that trigger when a craft really happens fits the screen naturally. I am leaving toolIcon alone, because nothing in this class says what sprite it should show for an armour, and guessing a field on Armor would be inventing API.

The core of the change is a single place that classifies the current slot contents. I want an explicit state, not scattered booleans, because three consumers need the same answer: the button's interactable flag, a hint text, and the click handler's guard. The states follow the order in which a player fills the screen. NoArmorType when isArmorSet is false. NoResource when resName is null or empty. NoRecipe when GetNeededTool finds no armour for the pair. NotEnoughResources when the armour exists but the inventory can't pay. Ready otherwise. The classifier hands the found armour back through an out parameter, so the click handler buys exactly the armour that was judged affordable and doesn't search twice.

Affordability is already computed, inline, in DisableNotUsableCells. That method sums every inventory stack whose key name equals the price resource name and compares the sum with price.number using >=. The craft state needs exactly the same test, so I pull it into a CanAfford(Armor) helper and have DisableNotUsableCells call it. That keeps the greyed cells and the craft button from ever disagreeing. Otherwise a cell could look affordable while the button stays off, or the reverse. The existing comment about stacks of 3 and 4 against a price of 6 (sum 7, 7 >= 6, true) moves with the logic to the helper, since that is where the summing now lives.

Why not call TryToBuy and react to its result? I don't know its return type from here, and the file never uses a result from it. Relying on one would be guesswork. Checking in advance with the same sum the screen already uses for greying is grounded in this class. TryToBuy stays the authority that actually spends resources. If it ever refuses something CanAfford accepted, the worst outcome is the same as today's: the slots clear after the attempt.

UpdateInventory is the natural hook for refreshing the state. Every path that changes what the screen shows already calls it: the armour-added and resource-added subscriptions, OnItemsChange, the end of the craft click, and the end of Start. So UpdateInventory gains a third step, after UpdateToolCells and DisableNotUsableCells, that recomputes the state, sets craftBtn.interactable to state == Ready, and writes the hint. Because Start ends with UpdateInventory, the button begins disabled until both slots are filled sensibly.

The hint needs somewhere to go, so I add a serialized Text field next to craftBtn. Text comes from UnityEngine.UI, which is already imported for Image and Button. Scenes built in code probably don't assign it. The example scene wires resourceCells, the two slots, craftBtn and closeBtn and nothing else. So every write to the hint is guarded with a null check, and the screen works the same without one. _animator is unassigned in that scene too, so the trigger call gets the same Unity null check.

The click handler becomes a guard plus the existing tail. If the state isn't Ready it returns at once: no purchase, no ClearFields, no refill. If it is Ready, it calls TryToBuy with the armour from the classifier, fires the Change trigger, then clears and redraws as before. A disabled Unity Button doesn't raise onClick from pointer input, so the guard mostly matters for code that invokes the button directly. A tutorial driving the screen is one plausible example. Keeping it there means the rule holds no matter how the click arrives. The comment claiming the slots clear after every click becomes false and has to be rewritten to say they clear only after a craft.

Edge cases. targetArmor is not reset by ClearFields, and its doc comment says isArmorSet blocks crafting until the slot reports a type again. That stays true: after a craft, isArmorSet is false, so the state is NoArmorType and the button is off. An empty-string resName counts as missing, the same as null, so a slot reporting "" can't match a config resource that happens to have an empty name. The NoRecipe state covers a pair the config simply doesn't contain, for instance a type with no variant in that material. Previously that pair was silently wiped; now it is named. OnItemsChange firing after TryToBuy spends resources recomputes the state too, and since the slots are already clear it lands on NoArmorType.

Worked example one: isArmorSet true, resName null. Now: click, nothing bought, both slots cleared, isArmorSet false. After the change: the state is NoResource, the button is not interactable, the hint asks for a resource, and a forced click returns early with toolCell still holding its type. Worked example two: type and resource match an armour priced at 6, inventory stacks of 3 and 4 of that resource. CanAfford sums to 7, 7 >= 6, so the state is Ready and the button is enabled. A click buys, triggers Change and clears both slots, which is today's behaviour plus the animation. With a single stack of 4 the sum is 4 < 6, so the state is NotEnoughResources and the button stays off.

The file's header comment describes the click as buying when a type was set and then clearing both slots. That needs mending to describe the enabled button, the hint, the animation, and slots that survive a failed click.

A test should pin down the following. The button is non-interactable for each of the four blocking states. With stacks of 3 and 4 against a price of 6 the button is interactable and the matching cell is not greyed, so the two always agree. A click in a blocking state leaves isArmorSet and resName unchanged. A click in Ready calls TryToBuy once with the matched armour and then leaves isArmorSet false and resName null. A missing hint Text or Animator causes no error.

@@ -1,9 +1,11 @@
 /*
  * Lets the player make armour from an armour type and a resource. The armour slot reports a type
  * and the resource slot a resource name; each report, inventory change or craft click redraws the
- * armour cells and greys those the inventory can't pay for. A craft click buys the config armour
- * that matches both, but only when a type was set, then clears both slots. The subscriptions share
- * resName, targetArmor and isArmorSet, and they end with the component through AddTo.
+ * armour cells and greys those the inventory can't pay for. The craft button is enabled, and the
+ * optional hint says ready, only when both slots name a config armour the inventory can pay for;
+ * otherwise the hint names what is missing. A craft click buys that armour, plays the Change
+ * trigger and clears both slots; a click without such a recipe changes nothing. The subscriptions
+ * share resName, targetArmor and isArmorSet, and they end with the component through AddTo.
  */
 using System.Linq;
 using Game.Configs;
@@ -46,6 +48,12 @@
         
         [SerializeField]
         private Button craftBtn;
+
+        /// <summary>
+        /// Optional; tells the player what the recipe still lacks. Left empty, only the button state shows it.
+        /// </summary>
+        [SerializeField]
+        private Text craftHint;
         
         [SerializeField]
         private ArmorController armorController;
@@ -62,6 +70,15 @@
         /// </summary>
         [SerializeField]
         private ArmorType targetArmor;
+
+        private enum CraftState
+        {
+            NoArmorType,
+            NoResource,
+            NoRecipe,
+            NotEnoughResources,
+            Ready
+        }
 
         private static readonly int Change = Animator.StringToHash("Change");
         private string resName;
@@ -74,12 +91,15 @@
             _inventoryController.OnItemsChange.Subscribe(items => { DraggableCell.Fill(resourceCells, items); UpdateInventory(); }).AddTo(this);
             craftBtn.OnClickAsObservable().Subscribe(_ =>
             {
+                // Only a complete recipe the inventory can pay for is crafted; any other click keeps
+                // what the player put into the slots.
+                if (GetCraftState(out var armor) != CraftState.Ready)
+                    return;
                 // The piece of the slot's armour type made of the slot's resource; TryToBuy pays for it or refuses.
-                // With the armour slot empty nothing is made.
-                var armor = GetNeededTool(resName);
-                if (armor != null && isArmorSet)
-                    _inventoryController.TryToBuy(armor);
-                // Both slots clear after every click, whether or not anything was bought.
+                _inventoryController.TryToBuy(armor);
+                if (_animator != null)
+                    _animator.SetTrigger(Change);
+                // Both slots clear after a craft.
                 ClearFields();
                 DraggableCell.Fill(resourceCells, _inventoryController.Items);
                 UpdateInventory();
@@ -96,6 +116,30 @@
             return System.Array.Find(_config.armors, x => x.armorType == targetArmor && x.price.resource.name == name);
         }
 
+        /// <summary>
+        /// Classifies the slots in the order the player fills them; armor is the matched config
+        /// armour, or null when no recipe was found.
+        /// </summary>
+        private CraftState GetCraftState(out Armor armor)
+        {
+            armor = null;
+            if (!isArmorSet)
+                return CraftState.NoArmorType;
+            if (string.IsNullOrEmpty(resName))
+                return CraftState.NoResource;
+            armor = GetNeededTool(resName);
+            if (armor == null)
+                return CraftState.NoRecipe;
+            return CanAfford(armor) ? CraftState.Ready : CraftState.NotEnoughResources;
+        }
+
+        private bool CanAfford(Armor armor)
+        {
+            // Adds up every inventory stack that has the price's resource name: stacks of 3 and 4
+            // against a price of 6 give 7 >= 6, so true is returned.
+            return _inventoryController.Items.Where(x => x.Key.name == armor.price.resource.name).Sum(x => x.Value) >= armor.price.number;
+        }
+
         private void ClearFields()
         {
             toolCell.ClearCell();
@@ -114,6 +158,7 @@
         {
             UpdateToolCells();
             DisableNotUsableCells();
+            UpdateCraftState();
         }
 
         /// <summary>
@@ -121,10 +166,36 @@
         /// </summary>
         private void DisableNotUsableCells()
         {
-            // Adds up every inventory stack that has the price's resource name: stacks of 3 and 4
-            // against a price of 6 give 7 >= 6, so true is passed.
             foreach (var t in toolCells)
-                t.cell.DisableBackground(_inventoryController.Items.Where(x => x.Key.name == t.tool.price.resource.name).Sum(x => x.Value) >= t.tool.price.number);
+                t.cell.DisableBackground(CanAfford(t.tool));
+        }
+
+        /// <summary>
+        /// Enables crafting only for a ready recipe and shows what is missing otherwise.
+        /// </summary>
+        private void UpdateCraftState()
+        {
+            var state = GetCraftState(out _);
+            craftBtn.interactable = state == CraftState.Ready;
+            if (craftHint != null)
+                craftHint.text = GetHint(state);
+        }
+
+        private static string GetHint(CraftState state)
+        {
+            switch (state)
+            {
+                case CraftState.NoArmorType:
+                    return "Put an armour type into the slot";
+                case CraftState.NoResource:
+                    return "Put a resource into the slot";
+                case CraftState.NoRecipe:
+                    return "This armour can't be made of this resource";
+                case CraftState.NotEnoughResources:
+                    return "Not enough resources";
+                default:
+                    return "Ready to craft";
+            }
         }
     }
 }
